The mail button in the crash dialog opens an empty message to the support address. The user has to work out what to write, and support often has to ask which report is meant, when the crash happened, and on which version and system.

The message should open with a subject and the basic crash facts filled in, including where the report was written. If that message cannot be opened, the plain address should still be tried, and a failure must never disturb the dialog. The support address should also refresh when the language changes.

The mail command hands the launcher one string, "mailto:" plus SupportMailAddress, and nothing more. The mail client therefore opens with a recipient, an empty subject and an empty body. At that moment the view model already holds ReportPath, the one fact support needs most, and it never reaches the message. The user has to copy it by hand, right after a crash, when patience is shortest.

What I want in the message is small and factual: a subject that identifies the report, and a body with the report location, the time, the application version, the operating system and the runtime. All of that comes from the view model or the standard library. The constructor signature can stay as it is, which matters because the exception hook code builds this object with a path, a launcher and a resource store and then waits for Confirmed.

The mailto scheme accepts subject and body as query fields, so the existing launcher call is enough. I considered attaching the report itself, but mailto has no dependable way to do that. The full path in the body is the next best thing, because the user can find the file from it and attach it. The user also sees the whole text before sending and can strike anything they would rather not share.

Both fields have to be escaped. A Windows path contains backslashes and a colon and may contain spaces or an ampersand, and a raw ampersand would end the body early. Uri.EscapeDataString covers all of these. I join the body lines with a carriage return and line feed, since that is the line break mailto expects, and it comes out as %0D%0A after escaping.

Take a ReportPath of C:\logs\crash 1.txt, a title of "Unexpected error" and a support address of help@example.com. Today the launcher receives mailto:help@example.com. Afterwards it receives the same start followed by ?subject=Unexpected%20error%20-%20crash%201.txt&body=Report%3A%20C%3A%5Clogs%5Ccrash%201.txt%0D%0ATime%3A%20 and then the remaining facts in the same escaped form.

Length is the awkward part. Mail handlers and the shell tend to refuse or cut off very long addresses, and escaping makes paths grow: one non-ASCII character can become nine characters. I set a ceiling of 2000 characters for the whole string. When the full form is longer, I drop the body and keep the subject, which still names the report file. When even the subject is too long, only the plain address remains. Cutting the body in the middle is worse, because it could split an escape sequence and would leave a path that looks complete but is not.

As an example of the second case, a path made of several hundred Chinese characters in nested folders with a short file name pushes the full form past 2000. The present command ignores the path altogether. The new one sends the subject with the short file name and no body, so support at least knows which report to ask for.

Failure handling needs care, because the present try block also covers reading SupportMailAddress and not just the launch. After a crash the resource lookup itself might throw, so composing the message has to stay inside the protection too. I pass the launch helper a function that builds the string and call it inside the try. It reports success or failure, and on failure the command makes a second attempt with the plain address, which is exactly what is sent today. If that fails too, the exception is swallowed as before.

With no launcher, the null-conditional call skips the argument as well, so nothing is composed and the helper reports success. The command remains a silent no-op in that situation, with no pointless second attempt. A launcher that handles its own errors internally would also look like success here, and in that case the plain fallback never runs. Whether the real launcher does that still has to be checked, but it would be no worse than the present behaviour.

The time is best taken in the constructor. The dialog is probably built straight after the exception is caught, whereas the user may press the button minutes later, so reading the clock in the command would report the wrong moment. I keep the offset and format with the invariant culture, so support can read the value whatever the regional settings of the machine are.

For the subject I reuse LabelTitle rather than introduce a new resource key, since a new key would need translations that live elsewhere. If the title is blank, a fixed "Crash report" takes its place. ReportPath can be empty, because the constructor turns null into an empty string; the file name is then empty as well, and the subject is the title alone without a dangling separator. The field names in the body stay in English on purpose, as support reads them and not the user.

There is one related gap in RaiseLocalizedLabelChanges. It announces LabelSupportAddress but not SupportMailAddress, although the latter is probably derived from the former. A view bound to SupportMailAddress would keep showing the old address after a language switch while the mail goes to the new one, as the command reads the property when it runs. Raising it alongside the label keeps what is displayed and what is used in agreement. The subject and body need no notification, because they are private and are composed on each click.

Tests should use a launcher that records its strings. One pins the escaped subject and the report line in the body for a path with a space and an ampersand. One gives an overlong path and expects the subject without a body, and another an overlong file name and expects only the address. One makes the first call throw and expects a second call with the plain address; another throws every time and expects no exception to escape. The last checks that a language change raises SupportMailAddress. The version, system and runtime values should be checked only for presence, since they differ between machines.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Valdator.Ixdevik.ViewModels.BindingInterfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -8,8 +11,8 @@
 
 /// <summary>
 /// ViewModel for the crash dialog.
-/// Reports the crash log path and a support mail address; a single close command
-/// confirms the dialog.
+/// Reports the crash log path and a support mail address, and prepares a mail to that
+/// address with the crash facts filled in; a single close command confirms the dialog.
 /// </summary>
 [TargetType(typeof(ICrashDialogBindeable))]
 public partial class CrashDialogViewModel
@@ -19,8 +22,12 @@
 {
     public const string DefaultSupportMailAddress = "info@helpdesk.example";
 
+    // Mail handlers and the shell tend to refuse or cut off longer mailto addresses.
+    private const int MaxMailUriLength = 2000;
+
     private readonly ILogSink _shellLauncher;
     private readonly ITextStore _resourceStore;
+    private readonly DateTimeOffset _crashTime;
 
     /// <summary>
     /// Raised when the user closes the dialog.
@@ -49,6 +56,8 @@
         ReportPath = reportPath ?? string.Empty;
         _shellLauncher = shellLauncher!;
         _resourceStore = resourceStore!;
+        // Taken here and not when the mail is opened, which may be minutes after the crash.
+        _crashTime = DateTimeOffset.Now;
     }
 
     public string ReportPath { get; }
@@ -74,16 +83,44 @@
     [RelayCommand]
     private void OpenSupportMail()
     {
+        // If the prepared mail cannot be opened, the address alone still lets the user write.
+        if (!TryLaunch(BuildPreparedMailUri))
+        {
+            TryLaunch(BuildPlainMailUri);
+        }
+    }
+
+    private bool TryLaunch(Func<string> buildUri)
+    {
         // Opening the mail client goes through the shell. The dialog is shown after a crash, so a
-        // launch failure is swallowed rather than raised again.
+        // failure to compose or launch is swallowed rather than raised again.
         try
         {
-            _shellLauncher?.WriteMessage("mailto:" + SupportMailAddress);
+            _shellLauncher?.WriteMessage(buildUri());
+            return true;
         }
         catch
         {
             // Defensive: never let a failed shell launch break the dialog.
+            return false;
         }
+    }
+
+    private string BuildPlainMailUri() => "mailto:" + SupportMailAddress;
+
+    private string BuildPreparedMailUri()
+    {
+        string plain = BuildPlainMailUri();
+        string withSubject = plain + "?subject=" + Uri.EscapeDataString(SupportMailSubject);
+        string withBody = withSubject + "&body=" + Uri.EscapeDataString(SupportMailBody);
+
+        // Whole parts are dropped when the address gets too long, so no text arrives cut off.
+        if (withBody.Length <= MaxMailUriLength)
+        {
+            return withBody;
+        }
+
+        return withSubject.Length <= MaxMailUriLength ? withSubject : plain;
     }
 
     [RelayCommand]
@@ -108,12 +145,34 @@
 
     public string LabelClose => ResourceStore?.GetString("Screen_Crash_Close") ?? string.Empty;
 
+    private string SupportMailSubject
+    {
+        get
+        {
+            string title = string.IsNullOrWhiteSpace(LabelTitle) ? "Crash report" : LabelTitle.Trim();
+            string reportName = Path.GetFileName(ReportPath);
+            return reportName.Length == 0 ? title : title + " - " + reportName;
+        }
+    }
+
+    /// <summary>
+    /// The crash facts for the support staff. The field names are deliberately not localized.
+    /// </summary>
+    private string SupportMailBody => string.Join(
+        "\r\n",
+        "Report: " + ReportPath,
+        "Time: " + _crashTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+        "Version: " + typeof(CrashDialogViewModel).Assembly.GetName().Version,
+        "System: " + RuntimeInformation.OSDescription,
+        "Runtime: " + RuntimeInformation.FrameworkDescription);
+
     public void RaiseLocalizedLabelChanges()
     {
         OnPropertyChanged(nameof(LabelTitle));
         OnPropertyChanged(nameof(LabelReportWritten));
         OnPropertyChanged(nameof(LabelMailRequest));
         OnPropertyChanged(nameof(LabelSupportAddress));
+        OnPropertyChanged(nameof(SupportMailAddress));
         OnPropertyChanged(nameof(LabelAdvice));
         OnPropertyChanged(nameof(LabelClose));
     }
